In the applications access table, the default access switch stays usable even for an application that is not allowed, so users can set a default that makes no sense. It should be usable only while the application is allowed and the data source supports it, and should react at once when Allowed is flipped, keeping its stored value. Rows also go stale: a value that code sets on a row already on screen does not show in the table, and a row's name keeps its old text after its type changes. Both should show straight away.

The row model behind this table has one rule about when the default access switch may be used, and that rule is incomplete. `DefaultAccessEnabled` asks only whether the current data source supports other applications access. It never looks at `Allowed` on the same row, although the two switches describe the same application. An application that is refused altogether can therefore still have its default toggled, which has no sensible meaning to whoever is configuring the data source.

Take a row with `Allowed` false and `DefaultAccess` true on a data source that supports other applications access. Today `DefaultAccessEnabled` evaluates to true, so a control bound to it stays live. With the new condition, `Allowed && ConnectionManager.DataSource?.SupportOtherApplicationsAccess == true`, the same row gives false. If `Allowed` becomes true, it gives true again. With no data source, or one without that support, the answer is false in both versions, whatever `Allowed` holds.

Changing the expression alone is not enough. A binding reads the key when it is set up and then waits to be told that it has changed. `defaultAccessEnabled` has no setter, so nothing announces it when the user flips the Allowed switch. The default switch would keep its first state until something else made the table read the row again. The rule is only useful if the key is declared as dependent on `allowed`.

Key-value observing has a convention for this: a class method named `keyPathsForValuesAffecting` followed by the capitalised key. I export one for `DefaultAccessEnabled` that returns a set holding `allowed`. Every announcement for `allowed` then carries the dependent key along, and the row needs no second announcement in the `Allowed` setter. I prefer this to raising both keys by hand, because the relationship is stated once and holds for any path that announces `allowed`.

The second weakness is in the stored properties. `Allowed`, `AllowedEnabled` and `DefaultAccess` are plain auto-properties. When a bound switch writes one, the write goes through the exported setter, and the runtime's automatic observing probably announces it. When C# code assigns the property, the call goes straight to the managed setter and no observer hears of it. The comment at the `Content` assignment promises that edits through bindings reach the listed rows; the opposite direction has no such guarantee.

So I give the three flags backing fields and route their setters through one small helper, `SetFlag`. It returns early when the value is unchanged, and otherwise wraps the assignment in `WillChangeValue` and `DidChangeValue`. The order matters: the observer has to be able to read the old value before the field changes and the new one afterwards. That also holds for `DefaultAccessEnabled`, since it is computed from `Allowed` at the moment of reading.

Announcing by hand brings one trap. If automatic observing stays on for these keys, a write from a switch is announced twice, once by the runtime around the exported setter and once by the helper inside it. I therefore export `automaticallyNotifiesObserversForKey:` and answer false for the three keys that the row announces itself. Every other key keeps the default answer of true, so a property added later with a plain setter behaves as one would expect.

An alternative would be to leave the rows silent and assign a new `Content` to the array controller after every change. I reject that. Each caller holding a row would have to reach the controller as well, and replacing the whole content to show one flag risks disturbing the selection or an edit in progress. The row knows when its own values change, so the announcement belongs there. Setting `Content` again remains necessary only when rows are added to or removed from the list.

The name has the same staleness in a different form. `Name` caches the localized text on first read, and the present comment says outright that a later change of `Type` does not alter it. Suppose a row is created with one application type, its name is read, and the type is then set to another. `Type` now reports the second application while `Name` still returns the text of the first. Under the new setter the cached text is dropped, so the next read looks up the second type, and observers of `name` are told to read it.

In that setter I clear the cache between the two announcements, not before the first. An observer that asks for the old value may read `Name` during `WillChangeValue`, and that read can fill the cache with the old text. Clearing it afterwards removes that text too. An unchanged type returns early, which is safe because any cached text already belongs to it. The rule that an empty lookup is not kept stays as it is in the getter.

I considered clearing `DefaultAccess` whenever `Allowed` goes false, and decided against it. That would silently change a second setting in response to the first, and whatever reads the rows back probably stores both flags. A user who turns an application off and on again would also lose the earlier choice. Disabling the control and keeping its value is the gentler behaviour: a row with `DefaultAccess` true still reports true while `Allowed` is false, and only its switch is inactive.

One dependency stays outside the row's reach. `DefaultAccessEnabled` also rests on `ConnectionManager.DataSource`, and a row has no means of hearing that this has changed. The property is still computed on every read, so it is never wrong when asked, but a replaced data source triggers no announcement. I record that in its comment. Settings for a data source are probably edited while it stays current, so I do not think it deserves machinery here.

For callers, the names, types and exported keys of all properties remain, and code that builds a row with an object initializer still compiles. During initialization no observer is attached, so the announcements have no listener. Two results do differ, both intended: `DefaultAccessEnabled` is false for a row that is not allowed, and `Name` follows `Type`. One practical consequence is that code changing a displayed row should do so on the main thread, because a bound control may now update in response. That is the usual AppKit rule, but an assignment that used to be silent can now reach the interface, so any background use of the rows is worth checking.

Tests should pin down the truth table for `DefaultAccessEnabled` over `Allowed` and data source support. They should attach an observer to `defaultAccessEnabled` and check that assigning `Allowed` from code reaches it. Writing `allowed` through key-value coding should produce exactly one change for that key, which guards the opt-out from automatic observing. Assigning an equal value should produce none. A last case should read `Name`, change `Type`, and expect the text for the new type along with a notification for `name`.

@@ -4,7 +4,9 @@
  * flags: five platform applications always, and six more only when the current data source
  * supports other applications access. The rows are then handed to the controller as its content.
  * Each row is an `ApplicationAccess` `NSObject` whose exported properties serve as the binding
- * keys, and the same row objects are exposed through `ApplicationAccessesList`.
+ * keys, and the same row objects are exposed through `ApplicationAccessesList`. The rows announce
+ * their own value changes through key-value observing, so the table follows them whether a switch
+ * or code makes the change.
  */
 using System;
 using AppKit;
@@ -62,7 +64,8 @@
 
             // The content is a new `NSArray` of the same row objects, so edits made through
             // bindings reach the listed rows, but later `Add` or `Clear` calls on the list do not
-            // appear until `Content` is set again.
+            // appear until `Content` is set again. Value changes on the rows themselves need no new
+            // `Content`, because each row announces them to its observers.
             applicationsTabArrayController.Content = NSArray.FromNSObjects<ApplicationAccess>(applicationsAccesses.ToArray());
         }
 
@@ -120,36 +123,59 @@
 
         /// <summary>
         /// Row model for the table; each `[Export]` name is a KVC key that the nib bindings can
-        /// use.
+        /// use. The setters announce their changes, so rows that are on screen should be changed
+        /// on the main thread only.
         /// </summary>
         public class ApplicationAccess : NSObject
         {
+            private bool allowed;
+            private bool allowedEnabled;
+            private bool defaultAccess;
             private string name;
-
+            private ApplicationAccessType type;
+
+            /// <summary>
+            /// Also decides, together with the data source, whether `DefaultAccess` can be edited.
+            /// </summary>
             [Export("allowed")]
-            public bool Allowed { get; set; }
+            public bool Allowed
+            {
+                get => allowed;
+                set => SetFlag(ref allowed, value, "allowed");
+            }
 
             [Export("allowedEnabled")]
-            public bool AllowedEnabled { get; set; }
-
+            public bool AllowedEnabled
+            {
+                get => allowedEnabled;
+                set => SetFlag(ref allowedEnabled, value, "allowedEnabled");
+            }
+
+            /// <summary>
+            /// Keeps its value while `Allowed` is false; only its switch is disabled then.
+            /// </summary>
             [Export("defaultAccess")]
-            public bool DefaultAccess { get; set; }
-
-            /// <summary>
-            /// Computed on every read, using the same data source condition that decides whether
-            /// the six extra rows are added.
+            public bool DefaultAccess
+            {
+                get => defaultAccess;
+                set => SetFlag(ref defaultAccess, value, "defaultAccess");
+            }
+
+            /// <summary>
+            /// True only for an allowed application on a data source that meets the condition for
+            /// the six extra rows. Computed on every read; observers are told when `Allowed`
+            /// changes, but not when the current data source does.
             /// </summary>
             [Export("defaultAccessEnabled")]
-            public bool DefaultAccessEnabled => ConnectionManager.DataSource?.SupportOtherApplicationsAccess == true;
+            public bool DefaultAccessEnabled => Allowed && ConnectionManager.DataSource?.SupportOtherApplicationsAccess == true;
 
             [Export("name")]
             public string Name
             {
                 get
                 {
-                    // The localized enum text is cached after the first read, so changing `Type`
-                    // later does not change `Name`; an empty result is not cached and is looked up
-                    // again on the next read.
+                    // The localized enum text is cached after the first read until `Type` changes;
+                    // an empty result is not cached and is looked up again on the next read.
                     if (!string.IsNullOrEmpty(name))
                         return name;
 
@@ -158,7 +184,63 @@
                 }
             }
 
-            public ApplicationAccessType Type { get; set; }
+            /// <summary>
+            /// Changing the type drops the cached `Name` and announces the new one.
+            /// </summary>
+            public ApplicationAccessType Type
+            {
+                get => type;
+                set
+                {
+                    if (type == value)
+                        return;
+
+                    // An observer may read the old name during `WillChangeValue` and so fill the
+                    // cache, which is why it is cleared only afterwards.
+                    WillChangeValue("name");
+                    type = value;
+                    name = null;
+                    DidChangeValue("name");
+                }
+            }
+
+            /// <summary>
+            /// Found by key-value observing through its exported name: a change of `allowed` is
+            /// also announced as a change of `defaultAccessEnabled`.
+            /// </summary>
+            [Export("keyPathsForValuesAffectingDefaultAccessEnabled")]
+            public static NSSet KeyPathsForValuesAffectingDefaultAccessEnabled()
+            {
+                return new NSSet("allowed");
+            }
+
+            /// <summary>
+            /// Turns automatic notifications off for the keys that `SetFlag` announces; otherwise
+            /// a change made through a binding would be announced twice.
+            /// </summary>
+            [Export("automaticallyNotifiesObserversForKey:")]
+            public static bool NotifiesAutomatically(string key)
+            {
+                switch (key)
+                {
+                    case "allowed":
+                    case "allowedEnabled":
+                    case "defaultAccess":
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+
+            private void SetFlag(ref bool field, bool value, string key)
+            {
+                if (field == value)
+                    return;
+
+                WillChangeValue(key);
+                field = value;
+                DidChangeValue(key);
+            }
         }
     }
 }
